The news card can start a second load while an earlier one is still running, for example when the shown id changes or authorisation updates mid-request. Both answers are then acted on, so a late answer for an abandoned item can turn a correctly loaded card into an error, or mark the card as loaded while nothing is shown.

The card should always reflect the most recently requested item only. Answers to superseded loads should have no effect, each request should stick to the id it was started for, one request that throws must not stop later loads, and stepping should do nothing when no item is present.

ReloadContent today does two jobs each time it runs. It executes GetNewsCommand, and it hangs a fresh ToPropertyEx on the result so that CurrentNews gets a value. Nothing links one run to the next. If a second reload begins before the first has answered, two independent chains are alive and each of them has its own Do step that calls MainContentState.SetLoadedOrError. The content state therefore belongs to whichever answer arrives last, not to whichever item was asked for last.

Overlap is not far-fetched. ChangeNews returns early when MainContentState.IsBusy is set, but that guard only covers stepping. CurrentNewsId has a public setter, and the trigger in the constructor combines it with the auth stream, so a new id or an auth emission starts a reload regardless of what is running. Calling Execute directly on a reactive command does not wait for an earlier execution, so nothing downstream serialises the loads either.

Take id 5 followed by id 7 while 5 is still pending. Suppose 7 answers first with an item: the state is set to loaded and CurrentNews holds 7. Then the request for 5 comes back as null. Its chain calls SetLoadedOrError(false), and the card moves to an error although item 7 is there and fine. With the new arrangement the chain for 5 is unsubscribed the moment 7 is requested, so its null never reaches the Do step and the state stays as 7 left it.

The opposite order is also wrong. If 5 answers first, and successfully, the state is marked loaded on its behalf. But CurrentNews has already been rebound to the helper created for 7, which has no value yet, so the property reads null. The item for 5 sits in a helper nobody reads, while the shared state claims there is content. Under the new lines that first answer is discarded and the state changes only when 7 itself answers.

The cause is that binding the property is part of each load. It should happen once, with loads flowing through it. So I want a subject of requested ids, a single subscription in the constructor that maps each id to a load and applies Switch, and one ToPropertyEx at the end. ReloadContent then only announces the current id. Switch expresses exactly the rule I need: when a new inner sequence arrives, the previous one is dropped.

A smaller alternative is to keep the present shape and compare the id on arrival with CurrentNewsId, ignoring mismatches. That handles 5 against 7, but not two loads of the same id, which is what an auth emission during a load produces. There the first, older answer would still pass the test, and a late failure of the older request could overwrite the newer success. It would also keep creating a property helper per load. Refusing to reload while busy is worse still, because the new id would simply never load.

The id also needs to travel with the request. GetNewsRequest reads CurrentNewsId inside the lambda given to RequestApi, so the value used is the one current when that lambda runs. If RequestApi defers the call or repeats it, which I would have to check, an old load could fetch a newer id. Making GetNewsCommand take an int and passing it through LoadNews into GetNewsRequest removes the question. The command is private, so its parameter type is free to change.

A long-lived subscription brings one new hazard. An exception from GetNewsCommand.Execute flows into the sequence, and an error inside Switch ends the whole thing, after which no id would ever load again. I therefore put a Catch directly behind Execute that continues with an empty sequence. The exception is not lost: the command also publishes it on ThrownExceptions, and the constructor passes that stream to SetupErrorHandling. I keep the Catch ahead of the item construction so that a fault in building the view model is not silently swallowed.

Today a reload also has the effect that CurrentNews goes back to null until the answer arrives, since a newly created helper starts with the default value. I want to retain that, because otherwise a failed load of 7 would leave item 5 in the property under an error state. Starting each inner sequence with a null item gives the same result from a single helper, and a null response then leaves the property empty, as it does now.

The order inside a load stays as it is: first SetLoadedOrError, then the null filter, then a NewsFullInfoItemViewModel built with the mode and authorisation of that moment. Mode and authorisation are still read when the answer arrives and not when the load starts, so an item built after signing in gets the signed-in value. I see no reason to change that here.

The busy flag deserves a look. It mirrors GetNewsCommand.IsExecuting, and dropping the older execution probably makes that flag fall and rise again within the switch. The screen-mode pipeline ignores busy states, so at worst it sees the state held underneath for an instant before the new load takes over. I accept that in exchange for the flag describing only the load that matters; previously a forgotten request kept the card busy until it finished.

ChangeNews checks ScreenMode and then reads CurrentNews straight away. Those two can disagree: after a request that throws, no answer reaches SetLoadedOrError, so a Loaded mode from an earlier item probably survives while CurrentNews is empty, and reading NextNewsId fails. I take the item once into a local, return when it is null, and choose the neighbour from that local. For a shown item with NextNewsId 8, "1" still sets CurrentNewsId to 8; any other string still uses PreviousNewsId, and a missing neighbour still leaves the id alone.

The public surface keeps its names and types: CurrentNewsId, CurrentNewsMode, CurrentNews and ChangeNewsCommand are as before. NewsCardPage uses this view model as the type argument of its base page, so it needs no change. The subscription has to be set up before the reload trigger, because a subject does not replay, and an id announced with nobody listening would vanish.

Tests should use a client whose answers complete on demand. Request 5 then 7, answer 7 with an item and 5 with null, and expect item 7 and a loaded state. Repeat with 5 answering first and expect no loaded state until 7 arrives. Request the same id twice and check that only the second answer counts. Let one request throw, then set another id and expect it to load. Finally, call the step command with CurrentNews empty and confirm that CurrentNewsId does not move.

@@ -1,15 +1,19 @@
 /*
  * Shows one full news item and lets the user step to the next or previous item. Setting
- * CurrentNewsId starts a reload: ReloadContent runs GetNewsCommand, which fetches the item through
- * RequestApi, marks the shared MainContentState as loaded or failed, and wraps a non-null result
- * in an item view model bound to CurrentNews. ScreenMode is derived from page visibility,
+ * CurrentNewsId starts a reload: ReloadContent announces the id on LoadRequests, and a single
+ * subscription made in the constructor turns each announced id into a load. LoadNews runs
+ * GetNewsCommand, which fetches the item through RequestApi, marks the shared MainContentState as
+ * loaded or failed, and wraps a non-null result in an item view model bound to CurrentNews. Only
+ * the latest load counts: a newer request drops the one before it, so a late answer changes
+ * neither the content state nor CurrentNews. ScreenMode is derived from page visibility,
  * authorisation, the news mode and that content state. ChangeNews moves the id only once
- * ScreenMode is Loaded and no request is running.
+ * ScreenMode is Loaded, an item is present and no request is running.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using static SyroLix.Common.RxHelpers.ContentState;
 using SyroLix.Models.RestResponse;
@@ -26,6 +30,10 @@
     {
         private readonly IClientApi ClientApi;
 
+        // Ids to load, in the order they were asked for. It does not replay, so the subscription
+        // behind CurrentNews has to exist before the first reload is triggered.
+        private readonly Subject<int> LoadRequests = new Subject<int>();
+
         #region Conctructor
 
         public NewsCardViewModel()
@@ -34,7 +42,7 @@
             CurrentNewsMode = NewsMode.Distributor;
 
             ReloadContentCommand = ReactiveCommand.Create<bool>(ReloadContent);
-            GetNewsCommand = ReactiveCommand.CreateFromTask(GetNewsRequest);
+            GetNewsCommand = ReactiveCommand.CreateFromTask<int, NewsFullInfoModel>(GetNewsRequest);
             ChangeNewsCommand = ReactiveCommand.CreateFromTask<string>(ChangeNews);
 
             // Mirrors the request's running flag into MainContentState. The screen-mode pipeline
@@ -72,9 +80,19 @@
                 })
                 .ToPropertyEx(this, vm => vm.ScreenMode);
 
+            // The only subscription behind CurrentNews. Switch unsubscribes from the running load
+            // as soon as another one is requested, so the answer to an abandoned request is
+            // ignored as a whole, including its effect on MainContentState. This also holds when
+            // the same id is requested twice.
+            LoadRequests
+                .Select(id => LoadNews(id))
+                .Switch()
+                .ToPropertyEx(this, vm => vm.CurrentNews);
+
             // Reloads whenever the id changes to a non-zero value, or the auth stream emits while
             // such an id is set. The auth value itself is ignored, and an id of 0 never loads.
-            // Nothing fires until both sources have emitted at least once.
+            // Nothing fires until both sources have emitted at least once. A reload may start
+            // while another is still running, in which case it replaces the running one.
             Observable.CombineLatest(
                     IsAuthedObservable,
                     this.WhenAnyValue(vm => vm.CurrentNewsId),
@@ -99,6 +117,7 @@
         [Reactive]
         public NewsMode CurrentNewsMode { get; set; }
 
+        // The item of the latest load. Null while that load is running and after it has failed.
         [ObservableAsProperty]
         public NewsFullInfoItemViewModel CurrentNews { get; }
 
@@ -106,7 +125,7 @@
 
         #region Commands
 
-        private ReactiveCommand<Unit, NewsFullInfoModel> GetNewsCommand
+        private ReactiveCommand<int, NewsFullInfoModel> GetNewsCommand
         {
             get;
         }
@@ -127,22 +146,36 @@
 
         private void ReloadContent(bool forceUpdate)
         {
+            // The load itself runs in the pipeline set up in the constructor.
+            LoadRequests.OnNext(CurrentNewsId);
+        }
+
+        private IObservable<NewsFullInfoItemViewModel> LoadNews(int newsId)
+        {
+            // An exception is already published through GetNewsCommand.ThrownExceptions. It must
+            // not travel further, because an error would end the pipeline behind CurrentNews and
+            // no later id would load.
+            var response = GetNewsCommand.Execute(newsId)
+                .Catch(Observable.Empty<NewsFullInfoModel>());
+
             // A null response sets Error, while a non-null response sets Loaded. Only non-null
             // responses become an item view model for CurrentNews, built with the mode and auth
-            // state current at that moment.
-            GetNewsCommand.Execute()
-                        .Do(x => MainContentState.SetLoadedOrError(x != null))
-                        .Where(x => x != default)
-                        .Select(x => new NewsFullInfoItemViewModel(x, CurrentNewsMode, IsAuthed, this))
-                        .ToPropertyEx(this, _ => _.CurrentNews);
-        }
-
-        private async Task<NewsFullInfoModel> GetNewsRequest()
-        {
-            // A failed request returns null instead of throwing, so ReloadContent can report it
-            // through the content state.
+            // state current at that moment. The leading null clears the previous item, so it is
+            // not kept under the id of another one.
+            return response
+                .Do(x => MainContentState.SetLoadedOrError(x != null))
+                .Where(x => x != null)
+                .Select(x => new NewsFullInfoItemViewModel(x, CurrentNewsMode, IsAuthed, this))
+                .StartWith(default(NewsFullInfoItemViewModel));
+        }
+
+        private async Task<NewsFullInfoModel> GetNewsRequest(int newsId)
+        {
+            // A failed request returns null instead of throwing, so LoadNews can report it
+            // through the content state. The id is fixed when the load starts, so a later change
+            // of CurrentNewsId does not affect this request.
             var result = await RequestApi<NewsFullInfoModel>(
-                () => ClientApi.NewsGetNewsFullInfo(CurrentNewsId));
+                () => ClientApi.NewsGetNewsFullInfo(newsId));
 
             if (result.IsSuccess)
                 return result.Result;
@@ -160,23 +193,21 @@
             if (ScreenMode != ScreenModeEnum.Loaded)
                 return Task.CompletedTask;
 
+            // A request that throws leaves CurrentNews empty without setting the content state, so
+            // Loaded alone does not prove that there is an item to step from.
+            var shownNews = CurrentNews;
+            if (shownNews == null)
+                return Task.CompletedTask;
+
             // "1" moves forward to NextNewsId, and any other string moves back. A missing
             // neighbour id leaves the current item in place. Changing CurrentNewsId triggers the
             // reload pipeline set up in the constructor.
-            if (direction == "1")
-            {
-                if (!CurrentNews.NextNewsId.HasValue)
-                    return Task.CompletedTask;
-
-                CurrentNewsId = CurrentNews.NextNewsId.Value;
-            }
-            else
-            {
-                if (!CurrentNews.PreviousNewsId.HasValue)
-                    return Task.CompletedTask;
-
-                CurrentNewsId = CurrentNews.PreviousNewsId.Value;
-            }
+            var neighbourId = direction == "1"
+                ? shownNews.NextNewsId
+                : shownNews.PreviousNewsId;
+
+            if (neighbourId.HasValue)
+                CurrentNewsId = neighbourId.Value;
 
             return Task.CompletedTask;
         }
